The notification bar can slide in from the top, from the left, or across the middle of the screen, but never from the bottom. Some messages are better shown at the bottom edge, where they do not cover a page's title or header. I'd like a new effect that callers can pass to `InformBar.ShowText`: the one-line text bar rises from just below the screen, rests on the bottom edge, and drops back out of view when it closes. Every existing effect type must keep its current behaviour and its current numeric value.

Each effect is a small state object. Its `OnBeforeOpened` builds the content and sets the start offsets. `OnOpened` sets `IsOpen` and animates the bar into place with `PopupHelper.MoveTo`. `OnClosed` animates it out and then sets `IsOpen` to false. `PopupHelper`'s static constructor maps each `EffectType` to one shared instance. `Show` records the chosen type, and `Close` uses it to pick the exit animation. Supporting a new direction therefore needs three things: a new state class, a new enum member, and one more dictionary entry. The timer and the `IsCover` logic in `InformBar.Show` close through `_currentType`, and the queueing waits on the popup's `Closed` event, so they need no change.

The bottom case has one real difficulty the other states avoid. `TopToBottomState` can hard-code a start of -30 because the bar hangs down from the top edge. The left and right states move only horizontally. To rest on the bottom edge, the bar's top must be at the content height minus the bar's own height. The text bar has no fixed height: the comment on `Init` says the height is reset to NaN on every show so the popup sizes to its content. Before the popup opens, the content has not been laid out, so reading its `ActualHeight` in `OnOpened` would probably give 0.

My plan is to derive the new state from `BasicState`, like the other text effects, and let the base class build the accent grid. Then I ask the child for its desired size: a `Measure` call with the full content width and unbounded height, then `DesiredSize.Height`. I write that height into the popup's `Height`, just as `ToastState` writes 60 into `pop.Height`.

Storing the height on the popup instead of in a field matters. `PopupHelper` documents that the state classes hold no fields, which is why one shared instance per type is safe. Keeping the measured value on the popup leaves that true. `OnOpened` can read `InformBar.Height` back when it computes the target. `Init`'s reset to NaN on the next show stops a stale height from leaking into a later Base or LeftToRight bar.

I considered hard-coding a guess such as 30 to mirror the top effect. A fixed number would leave a gap or cut off the text whenever the font metrics differ from the guess, and measuring costs one call. I also considered reusing `MiddleToRight`'s horizontal movement near the bottom. A vertical slide reads as the natural counterpart of the Base effect, and it keeps the horizontal offset at 0 throughout.

With a horizontal offset of 0 throughout, `MoveTo`'s per-axis check adds only a `VerticalOffset` animation on both open and close. For example, take content 800 high and a bar that measures h. The bar starts at vertical offset 800, just off screen. It opens to 800 − h, so its lower edge meets the bottom. It closes back to 800, and the completion callback then sets `IsOpen` false, which fires `Closed` and releases any queued request. Today a caller that wants a bottom message has no type to pass. Base opens from -30 to 0 at the top, and `MiddleToRight` parks the bar at the vertical offset 400 for that same 800-high content.

The new enum member goes last, after `Toast`. That keeps `Base` through `Toast` at their current numeric values in case anything casts or stores them. Every existing call passes one of those names, so they compile and behave as before. I also add the matching entry to the dictionary, because `Show` would otherwise throw a `KeyNotFoundException` for the new type. The `Init` comment currently says only `ToastState` overrides the NaN height. It must now mention the new state too, or it becomes false.

Some edge cases remain. Like `MiddleToRight`, the new state takes its vertical reference from `Application.Current.Host.Content.ActualHeight`, so it follows the same orientation behaviour as the existing middle effect. If a page shows an application bar, the notification probably slides over it, since the popup sits above the page's visual tree. That is the expected overlay behaviour, not something to work around here. The timed `Show` overload closes through `_currentType`, so a bottom bar opened with a duration leaves downward, which is correct. The untimed overload leaves the bar up until `Close` is called, as for every other type.

A test should pin down a few things. After `Show` with the new type, the popup's `Height` equals the child's desired height, and the vertical offset starts at the content height with the horizontal offset at 0. The open animation targets the content height minus that measured height. Close targets the content height again and ends with `IsOpen` false. A following Base bar should start with its height back at NaN and its usual -30 offset.

@@ -165,6 +165,37 @@
         }
     }
 
+    //从底部移入移出的状态
+    public class BottomToTopState : BasicState
+    {
+        public override void OnBeforeOpened(FrameworkElement ui, object[] param)
+        {
+            base.OnBeforeOpened(ui, param);
+            Popup InformBar = ui as Popup;
+            // The text bar has no fixed height, so the content is measured at full width and the
+            // popup height is set to it; OnOpened reads the height back from the popup, which
+            // keeps this state free of fields.
+            FrameworkElement content = InformBar.Child as FrameworkElement;
+            content.Measure(new Size(Application.Current.Host.Content.ActualWidth, double.PositiveInfinity));
+            InformBar.Height = content.DesiredSize.Height;
+            // Starts just below the bottom edge; OnOpened slides it up until its lower edge meets
+            // the bottom, and OnClosed slides it back down out of view.
+            InformBar.HorizontalOffset = 0;
+            InformBar.VerticalOffset = Application.Current.Host.Content.ActualHeight;
+        }
+        public override void OnOpened(FrameworkElement ui)
+        {
+            Popup InformBar = ui as Popup;
+            InformBar.IsOpen = true;
+            PopupHelper.MoveTo(InformBar, new Point(0, Application.Current.Host.Content.ActualHeight - InformBar.Height));
+        }
+        public override void OnClosed(FrameworkElement ui)
+        {
+            Popup popup = ui as Popup;
+            PopupHelper.MoveTo(popup, new Point(0, Application.Current.Host.Content.ActualHeight), () => { popup.IsOpen = false; });
+        }
+    }
+
     //Toast样式
     //标题和描述
     public class ToastState : InformBarState
@@ -308,7 +339,7 @@
         /// <summary>
         /// Resets width, height and offsets on every show, and each state's OnBeforeOpened then
         /// sets its own start offsets. A NaN height lets the popup size to its content, though
-        /// ToastState sets 60.
+        /// ToastState sets 60 and BottomToTopState sets the measured height of its text.
         /// </summary>
         private static void Init()
         {
@@ -330,8 +361,9 @@
     {
         /// <summary>
         /// Each value maps to one state object in PopupHelper's table; Base uses TopToBottomState.
-        /// </summary>
-        Base, LeftToRight, ToRight, MiddleToRight, Toast
+        /// BottomToTop comes last so the numeric values of the earlier members stay the same.
+        /// </summary>
+        Base, LeftToRight, ToRight, MiddleToRight, Toast, BottomToTop
     }
 
     //帮助类
@@ -356,6 +388,7 @@
             _states.Add(EffectType.ToRight, new ToRightState());
             _states.Add(EffectType.MiddleToRight, new MiddleToRight());
             _states.Add(EffectType.Toast, new ToastState());
+            _states.Add(EffectType.BottomToTop, new BottomToTopState());
         }
 
 
